Colour strings that are not plain "RRGGBB"/"RRGGBBAA" hex, such as "#FF625B", a short or empty string, or a typo from a table, make `Utils.GetColorByString` throw and break the UI code that sets a label colour. Accept a leading '#', and give white instead of an exception for anything else that is malformed.

Today `GetColorByString` cuts the string into two-character pieces at offsets 0, 2 and 4, plus 6 when the length is at least 8, and hands each piece to `int.Parse` with `NumberStyles.HexNumber`. Nothing checks the input first. A null string throws on `Substring`. A string shorter than six characters throws `ArgumentOutOfRangeException`. A leading '#' or any non-hex character throws `FormatException`. For example, "#FF625B" fails on the very first piece, "#F". The most common way to write a colour, with the hash, is therefore a crash. The UI code calls this while filling labels such as the resonance panel, so one bad string from a table or a typo aborts the whole refresh.

I want "#RRGGBB" and "#RRGGBBAA" to work, since they mean the same colour. Everything else that is malformed should give a harmless colour rather than an exception, and white is the neutral choice for label text. I could wrap the body in a try/catch, but that hides real bugs of other kinds. Instead I use `int.TryParse` on each byte through a small private helper that returns the byte already scaled to 0..1, which keeps the four channels uniform. The parse uses `CultureInfo.InvariantCulture`. Hex parsing does not depend on culture, so this changes nothing for valid input.

Edge cases work out like this. Null or empty gives white. A lone "#" leaves an empty string shorter than six, so it gives white. A seven-character string such as "FF625B8" keeps today's behaviour: alpha stays 1 because the alpha piece is read only when the length is at least 8. If the string is long enough to carry an alpha but that piece is not hex, the result is white rather than a guessed alpha. The existing calls with "FF625B" and "34BA45" give exactly the colours they give today. The doc comment has to state the '#' and the white fallback.

A test should check these cases. "FF625B" and "#FF625B" both give (1, 98/255, 91/255, 1). "34BA45CC" gives alpha 0.8. "FF6" gives white today's exception would have prevented. "GG0000" and null also give white.

@@ -11,14 +11,29 @@
         public const string Second = "秒";
 
         /// <summary>
-        /// The color written as hex "RRGGBB" or "RRGGBBAA".
+        /// The color written as hex "RRGGBB" or "RRGGBBAA", with or without a leading '#'.
+        /// Text that is empty or not such hex gives white.
         /// </summary>
         public static Color GetColorByString(string hex)
         {
-            float r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber) / 255f;
-            float g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber) / 255f;
-            float b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber) / 255f;
-            float a = hex.Length >= 8 ? int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) / 255f : 1f;
+            if (string.IsNullOrEmpty(hex))
+            {
+                return Color.white;
+            }
+            if (hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+            float r, g, b;
+            float a = 1f;
+            if (hex.Length < 6 || !TryParseHexByte(hex, 0, out r) || !TryParseHexByte(hex, 2, out g) || !TryParseHexByte(hex, 4, out b))
+            {
+                return Color.white;
+            }
+            if (hex.Length >= 8 && !TryParseHexByte(hex, 6, out a))
+            {
+                return Color.white;
+            }
             return new Color(r, g, b, a);
         }
 
@@ -29,6 +44,14 @@
         {
             Tab_ClientConfig config = DataInstance<Tab_ClientConfig>.Instance.GetDataById(configId);
             return config != null ? config.Param : 0;
+        }
+
+        private static bool TryParseHexByte(string hex, int start, out float value)
+        {
+            int parsed;
+            bool ok = int.TryParse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed);
+            value = ok ? parsed / 255f : 0f;
+            return ok;
         }
     }
 
